The page that seeds the system styles from css.txt gives up at the first malformed block, but keeps the styles it has already added. Seeding only runs while no system style exists, so one typo leaves a partial set that loading the page again never completes. The person fixing the file also sees only one raw error at a time.

A malformed css.txt should add no styles at all. ERROR should then name every faulty block by its position in the file and say what is wrong with it. A well-formed file must seed exactly as it does today.

The seeding in MakeCSS reads css.txt, splits it into blocks at the dash line, splits each nonblank block on '|', and calls DALL.Add for each block as soon as its model is filled. Parsing and storing are therefore interleaved. A block that cannot be read is only discovered once everything before it is already in the table.

That would be a mild nuisance if the page could simply be loaded again, but it cannot. The summary comment says the seeding runs only while no issystem=1 style exists, and every model is given isSystem = 1 before it is stored. The first successful Add therefore shuts the door. After a failure halfway through, someone has to delete the partial rows by hand before a corrected css.txt has any effect.

Take a file with three blocks: "1|蓝|#0000ff|body{}", then "2|绿|#00ff00", then "x|红|#ff0000|body{}". Under the present lines the first block is stored, the second fails because it has only three fields, and the third is never looked at. ERROR holds one formatted exception, which says nothing about which block is at fault. Correcting the second block and loading the page again does nothing, because one system style now exists.

What I want is to look at the whole file before writing any of it. The loop keeps its shape, but it collects the filled models in a list and collects a description of each bad block in a string. After the loop, either the string is empty and the list is stored in file order, or it is not empty and only ERROR is set. For the three blocks above, nothing is stored and the text handed to the formatter is "css.txt 格式有误，未添加任何样式：第2段：字段不足 4 个（现有 3 个）；第3段：排序值不是有效的整数；". Both faults can be mended in one go, and the next load still finds no system style and seeds properly.

The obvious alternative is to skip bad blocks and store the good ones. It is a smaller change, but it runs into the same trap: the good rows make the seeding count as done, so a repaired block would never get in. Loosening the condition that no system style exists would then need a way to tell which blocks are already stored, and that is a much larger question than a typo in a text file deserves. Wrapping the adds in a transaction would need support from the BLL that I would have to check for, and it would still report only the first fault.

The check itself belongs in a small private method that takes the split fields and returns a reason, or an empty string if the block is fine. It tests two things: that there are at least four fields, and that the first one reads as a long. long.TryParse without extra arguments follows the same rules as the long.Parse call that fills Model.rank, so a rank with surrounding spaces still passes and "x" or a number too large for a long is refused. The field count comes first and returns at once, so a short block with a bad rank gets only the count as its reason.

Some behaviour has to stay put. A block with more than four fields is accepted today, so I only test for too few. Blank blocks are still passed over, and they are still counted in the position, because the index comes from the split. That suits the reader, who counts dash lines in the file, and it leaves the rule that only index 0 gets style_type 1 untouched. In particular, a faulty first block cannot hand that value on to the second one.

ERROR remains the channel for the result. I pass the new text through WapTool.ErrorToString, as the exception path does, so whatever formatting that applies is kept for both. The page markup probably prints ERROR already, so it should need no change. The messages carry the position and the reason but do not quote the block, since a style body can be long.

One gap remains on purpose. If the store itself fails during the second loop, for example because the database drops out after a few rows, those rows stay. That is no longer something a file check can prevent, and the summary comment should say so plainly instead of promising all or nothing in every case. The comment's present sentence about a short block stopping the seeding and keeping earlier rows becomes false, so it has to be rewritten along with the code.

A test should pin down four cases: a good file stores the same rows in the same order, with style_type 1 only on the first block; a file with a short block stores none; a file with two faults names both positions; and a faulty file that is then corrected seeds fully on the next load. A file whose first block is blank is worth a fifth case, since both the position count and style_type depend on the split index.

@@ -6,6 +6,7 @@
  * seeds system styles from css.txt when no issystem=1 row exists.
  */
 using System;
+using System.Collections.Generic;
 using BralaRia.ClassManager.BLL;
 using BralaRia.ClassManager.Model;
 using BralaRia.ClassManager.Tool;
@@ -198,13 +199,32 @@
 
         public string ERROR = "";
 
+        // 检查一段 css 数据，返回问题说明，没有问题返回空字符串
+        private string CheckBlock(string[] strtext)
+        {
+            // Fields after the fourth are ignored by the seeding, so only too few is a problem.
+            if (strtext.Length < 4)
+            {
+                return "字段不足 4 个（现有 " + strtext.Length + " 个）";
+            }
+
+            long lnRank;
+            if (!long.TryParse(strtext[0], out lnRank))
+            {
+                return "排序值不是有效的整数";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Runs only while no issystem=1 style exists. The text of css.txt is split at the dash
         /// line into blocks, and each nonblank block is split on '|' into rank, name, colour and
         /// style. The block at split index 0 gets style_type 1 and all others 0, so a blank first
-        /// block leaves no row with 1. A block with fewer than four fields, or any other failure,
-        /// stops the seeding, keeps the rows already added, and stores the formatted error in
-        /// ERROR.
+        /// block leaves no row with 1. All blocks are checked before any row is added: if one has
+        /// fewer than four fields or a rank that is not a long, nothing is added and ERROR lists
+        /// each faulty block by its position, counting blank blocks. Any other failure stores the
+        /// formatted exception in ERROR; if it happens while rows are being added, the rows
+        /// already added stay.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -230,6 +250,9 @@
                     string[] strImgArray;
                     strImgArray = strImg.Split('◎');
 
+                    List<wap3_style_Model> lstModel = new List<wap3_style_Model>();
+                    string strProblem = "";
+
                     for (int i = 0; i < strImgArray.Length; i++)
                     {
                         string CssStr = strImgArray[i].Trim();
@@ -237,6 +260,13 @@
                         {
 
                             string[] strtext = CssStr.Split('|');
+
+                            string strReason = this.CheckBlock(strtext);
+                            if (strReason != "")
+                            {
+                                strProblem += "第" + (i + 1) + "段：" + strReason + "；";
+                                continue;
+                            }
 
                             Model = new wap3_style_Model();
                             Model.rank = long.Parse(strtext[0]);
@@ -255,8 +285,22 @@
                                 Model.style_type = 0;
                             }
                             Model.isSystem = 1;
-                            DALL.Add(Model);
-
+                            lstModel.Add(Model);
+
+                        }
+                    }
+
+                    // Nothing is stored until the whole file has passed, because a single stored
+                    // row keeps the seeding from running again.
+                    if (strProblem != "")
+                    {
+                        ERROR = WapTool.ErrorToString("css.txt 格式有误，未添加任何样式：" + strProblem);
+                    }
+                    else
+                    {
+                        foreach (wap3_style_Model item in lstModel)
+                        {
+                            DALL.Add(item);
                         }
                     }
 
